A redaction annotation can only mark its whole rectangle. When the dictionary carries /QuadPoints, a rebuilt appearance ignores them, so a mark over parts of several text lines is shown as one big box that also covers text nobody chose. Callers should be able to read, set and clear these regions through a public `QuadPoints` property of eight page-space numbers per region. The border and the rollover/down fill should follow the regions at any rotation, and XFDF should carry them both ways. Without regions, output stays as it is. An overlay form still spans the rectangle.

The appearance code knows one shape only. The normal stream writes a line width and then a single `re` built from `thicknessBorder`, `width` and `height`. The stream from `DetachCommand`, when there is no overlay form, writes a single `re` as well. Neither looks at `/QuadPoints`, the entry PDF defines for a redaction that covers several separate quadrilaterals inside its rectangle.

The effect is misleading. Take a rectangle of 100 200 300 260 with two marked areas: a full line from y 240 to 260, and a short piece from x 100 to 160 and y 200 to 220. With a border width of 1 and no rotation, the present lines write a width of 1 and the rectangle 0.5 0.5 199 59. The rollover fill is 0 0 200 60. A reader sees the middle strip and the right part of the lowest strip marked too, although the dictionary does not ask for that.

I want the regions to be a property next to the other appearance properties, stored directly under `/QuadPoints` so that there is no second copy to keep in step. A flat `double[]` matches the PDF entry. The alternative is a list of a new region type, but that adds a public class for something that is eight numbers per item. The setter refuses a length that is not a multiple of eight, and null or an empty array removes the entry, which brings the plain rectangle back.

The getter has to be more forgiving than the setter, because a loaded dictionary can hold anything. It returns only complete regions and drops a trailing partial one; if nothing complete remains it returns null and the drawing falls back to the rectangle. It also returns a fresh array, so a caller that changes the numbers does not affect the dictionary, and the mapping step can safely overwrite its own copy.

The main difficulty is the coordinate system. Regions are in page space, while the content of the form lives in a box that starts at 0 0 and is placed by the form matrix. Subtracting the lower left corner of the rectangle is enough only without rotation. For a quarter turn the box sides are swapped and the matrix rotates, so a plain subtraction puts the regions in the wrong place. I prefer not to add a case per angle, since that would repeat knowledge that already sits in `SolutionCollection.EnableClient`.

Instead I follow what a viewer does, backwards. A viewer transforms the box by the matrix, takes the bounds of the result and fits those bounds to `/Rect`. So I compute those bounds from the same `boundingBox` and `matrixCoordinates` the stream uses, undo the fit for each point, and then apply the inverse of the matrix. This holds whatever direction the matrix turns. A rectangle without area or a matrix without an inverse gives no usable mapping, and then I draw the rectangle as today. I round to four decimals so that tiny remainders from a rotated matrix do not end up in the content.

In the example, assuming the matrix is the identity at rotation 0, the first region becomes 0 60, 200 60, 0 40, 200 40 and the second becomes 0 20, 60 20, 0 0, 60 0. The point order here is top left, top right, bottom left, bottom right, which many producers write although the specification describes a walk around the outline. Connecting these in the stored order draws a bow tie.

So the path writer sorts the four corners by their angle around the centre. For the second region the centre is 30 10 and the order becomes 0 0, 60 0, 60 20, 0 20. A region already stored as a walk around the outline gives the same outline. For the convex quadrilaterals that a text mark produces this is always right, and it spares me from guessing which convention a file uses. The stored numbers keep their order; only the drawing is sorted.

The border needs care too. The rectangle is inset by half the line width so the stroke stays inside, but insetting an arbitrary quadrilateral is more geometry than this deserves. I clip each region to itself and stroke its outline at twice the width. The outer half is cut away and exactly the requested width remains inside. For the example that means a line width of 2, with a visible border of 1. Each region sits in its own `q` and `Q` pair, because clips only ever shrink and the second region would otherwise vanish. With no stroke to draw, the region branch writes no path.

For the rollover and down stream I fill each region on its own rather than in one shared path. With the nonzero rule, overlapping outlines in a shared path depend on their direction, and separate fills avoid that question. The overlay form is different: it is scaled to the whole rectangle and is placed relative to it, so I leave that branch alone.

Changing the rectangle raises the question of whether the regions should move with it. I keep them in page coordinates. If a change of rectangle rescaled them, then assigning the regions first and the rectangle second would give a different result from the opposite order. Anything outside the rectangle is cut off by the bounding box, so the property comment says the rectangle should enclose the regions. A tool that drags such an annotation has to assign both.

For XFDF I write a `coords` attribute with comma separated numbers in the invariant culture, and only when regions exist, so the output for a plain rectangle has no new attribute. Reading accepts the list only if every number parses and the count is a multiple of eight; otherwise the attribute is ignored, because an import should not fail on one bad value. I assume the base class does not already write an attribute with that name, and this has to be checked, since a duplicate makes the XML writer throw.

The program creates this class either from an existing annotation dictionary or with no arguments, and both forms keep working unchanged. What does change for a loaded annotation with `/QuadPoints` is its next rebuilt appearance, which now shows the regions. Which content is removed when the redaction is applied is decided elsewhere, probably, and whether that code honours the regions still needs a look; this work concerns the marks and the data.

Tests should pin the decoded content for the example in both streams, and the same regions at rotation 90 and 270, where transforming the points back through the matrix must return the page coordinates. They should also cover both point orders giving one outline, a length of 7 throwing, null restoring the single `re` with the old inset numbers, a loaded array of 10 numbers yielding one region, and an XFDF round trip, including a malformed `coords` value that leaves the annotation without regions.

@@ -2,9 +2,10 @@
  * Models a PDF redaction annotation and keeps its annotation dictionary, reached through
  * UpdateQueue, in step with its properties. Setters for the rectangle, border color, width and
  * interior color write their entries and then call CleanContext, which builds the normal
- * appearance as a bordered rectangle. CleanContext also builds one stream through DetachCommand
- * and uses it for both the rollover and down appearances; that stream draws either the overlay
- * form or a filled rectangle. The XFDF methods write a redact element with colors, width, default
+ * appearance as a bordered rectangle, or as one bordered outline per region when QuadPoints is
+ * set. CleanContext also builds one stream through DetachCommand and uses it for both the rollover
+ * and down appearances; that stream draws either the overlay form, the filled regions or a filled
+ * rectangle. The XFDF methods write a redact element with colors, regions, width, default
  * appearance and overlay bytes, and AddConfig reads the same names back through the property
  * setters.
  */
@@ -29,6 +30,16 @@
         /// Stores the visual appearance that shall be used when the redaction is applied to the content
         /// </summary>
         Graphics.PdfFormXObject roForm = null;
+
+        /// <summary>
+        /// Dictionary key of the regions marked for redaction.
+        /// </summary>
+        private const string QuadPointsKey = "/QuadPoints";
+
+        /// <summary>
+        /// Count of numbers that describe one region: four corners with two coordinates each.
+        /// </summary>
+        private const int RegionLength = 8;
         #endregion
 
         #region Constructors
@@ -252,6 +263,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the regions marked for redaction, as eight numbers (four corners) per region
+        /// in default user space units. Null means that the whole annotation rectangle is marked.
+        /// </summary>
+        /// <remarks>
+        /// The annotation rectangle should enclose all regions, since the appearances are clipped to
+        /// it. Changing the rectangle does not move the regions.
+        /// </remarks>
+        public double[] QuadPoints
+        {
+            get
+            {
+                PdfCosArray array = this.UpdateQueue[QuadPointsKey] as PdfCosArray;
+                if (array == null)
+                {
+                    return null;
+                }
+
+                // A loaded array can end in an incomplete region; only the complete ones count.
+                var components = array.DisableDeployment();
+                int length = components.Length - (components.Length % RegionLength);
+                if (length == 0)
+                {
+                    return null;
+                }
+
+                double[] regions = new double[length];
+                for (int i = 0; i < length; i++)
+                {
+                    regions[i] = components[i];
+                }
+
+                return regions;
+            }
+            set
+            {
+                if ((value != null) && ((value.Length % RegionLength) != 0))
+                {
+                    throw new ArgumentOutOfRangeException("QuadPoints", "QuadPoints must hold eight numbers for each region.");
+                }
+
+                // An empty array marks nothing of its own, so it clears the entry just like null.
+                if ((value != null) && (value.Length > 0))
+                {
+                    this.UpdateQueue[QuadPointsKey] = new PdfCosArray(value);
+                }
+                else
+                {
+                    this.UpdateQueue[QuadPointsKey] = null;
+                }
+
+                this.CleanContext(true);
+            }
+        }
+
+        /// <summary>
         /// Stores the form and mirrors its content container into /RO; the rollover and down
         /// appearances only take up the new form the next time CleanContext runs.
         /// </summary>
@@ -289,7 +355,8 @@
             set
             {
                 // Rebuilds the appearances because their bounding boxes and border rectangles come
-                // from the rectangle size.
+                // from the rectangle size. Regions in /QuadPoints keep their page coordinates, so
+                // only their position inside the appearances changes.
                 base.AllocateView = value;
 
                 this.CleanContext(true);
@@ -312,7 +379,7 @@
             }
 
             // Builds the normal appearance as a Type 1 form XObject whose content is a border
-            // rectangle.
+            // rectangle, or one border outline for each region in /QuadPoints.
             PdfCosStream aStream = new PdfCosStream();
 
             // Required: The type of PDF object characterized by this dictionary – shall be XObject for a form XObject.
@@ -408,19 +475,45 @@
                 borderIndex = 2;
             }
 
+            double[] formRegions = this.MapRegionsToForm(boundingBox, matrixCoordinates);
+
             // The line width w is written only for a positive thickness.
             if (thicknessBorder > 0)
             {
-                ControlFactory.EnableClient(aStream.InternalStream, new double[] { thicknessBorder });
+                // A region outline is clipped to its own region, which hides the outer half of the
+                // stroke, so the line is doubled to leave the requested width visible.
+                double lineWidth = (formRegions != null) ? thicknessBorder * 2 : thicknessBorder;
+                ControlFactory.EnableClient(aStream.InternalStream, new double[] { lineWidth });
                 ControlFactory.UnregisterClient(aStream.InternalStream, "w\n");
             }
-            // The rectangle is inset by half the line width so the stroke stays inside the box:
-            // width 2 on a 100 by 50 box gives re 1 1 98 48.
-            ControlFactory.EnableClient(aStream.InternalStream, new double[] { thicknessBorder / 2, thicknessBorder / 2, width - thicknessBorder, height - thicknessBorder });
-            ControlFactory.UnregisterClient(aStream.InternalStream, "re\n");
-            // With no border color or zero width the index stays 0, so the rectangle path is
-            // written with no painting operator after it.
-            ControlFactory.UnregisterClient(aStream.InternalStream, borderType[borderIndex] + "\n");
+
+            if (formRegions != null)
+            {
+                // With no border color or zero width there is nothing to stroke.
+                if (borderIndex != 0)
+                {
+                    for (int i = 0; i < formRegions.Length; i += RegionLength)
+                    {
+                        // Every region has its own q/Q pair, since a clip would otherwise also
+                        // apply to the regions after it.
+                        ControlFactory.UnregisterClient(aStream.InternalStream, "q\n");
+                        WriteRegionPath(aStream, formRegions, i);
+                        ControlFactory.UnregisterClient(aStream.InternalStream, "W n\n");
+                        WriteRegionPath(aStream, formRegions, i);
+                        ControlFactory.UnregisterClient(aStream.InternalStream, borderType[borderIndex] + "\nQ\n");
+                    }
+                }
+            }
+            else
+            {
+                // The rectangle is inset by half the line width so the stroke stays inside the box:
+                // width 2 on a 100 by 50 box gives re 1 1 98 48.
+                ControlFactory.EnableClient(aStream.InternalStream, new double[] { thicknessBorder / 2, thicknessBorder / 2, width - thicknessBorder, height - thicknessBorder });
+                ControlFactory.UnregisterClient(aStream.InternalStream, "re\n");
+                // With no border color or zero width the index stays 0, so the rectangle path is
+                // written with no painting operator after it.
+                ControlFactory.UnregisterClient(aStream.InternalStream, borderType[borderIndex] + "\n");
+            }
 
             // The content passes through Filter.Allocate and the stream is then tagged
             // FlateDecode; the tag and that step belong together.
@@ -448,6 +541,105 @@
         #region Private
 
         #region Internal
+
+        /// <summary>
+        /// Converts the regions from page space to the space of an appearance form.
+        /// </summary>
+        /// <param name="boundingBox">Bounding box of the form.</param>
+        /// <param name="matrix">Matrix of the form.</param>
+        /// <returns>Returns the converted regions, or null when the whole rectangle has to be drawn.</returns>
+        private double[] MapRegionsToForm(double[] boundingBox, double[] matrix)
+        {
+            double[] regions = this.QuadPoints;
+            PdfCosArray rectArray = this.UpdateQueue[PdfNames.Rect] as PdfCosArray;
+            if ((regions == null) || (rectArray == null))
+            {
+                return null;
+            }
+
+            var rect = rectArray.DisableDeployment();
+            double determinant = (matrix[0] * matrix[3]) - (matrix[1] * matrix[2]);
+            if ((rect.Length != 4) || (determinant == 0))
+            {
+                return null;
+            }
+
+            // A viewer transforms the box by the matrix and fits the bounds of the result to /Rect.
+            // The bounds are needed here to undo that fit.
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            for (int i = 0; i < 4; i++)
+            {
+                double cornerX = boundingBox[((i % 2) == 0) ? 0 : 2];
+                double cornerY = boundingBox[(i < 2) ? 1 : 3];
+                double x = (cornerX * matrix[0]) + (cornerY * matrix[2]) + matrix[4];
+                double y = (cornerX * matrix[1]) + (cornerY * matrix[3]) + matrix[5];
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            double rectWidth = Math.Abs(rect[2] - rect[0]);
+            double rectHeight = Math.Abs(rect[3] - rect[1]);
+            if ((rectWidth == 0) || (rectHeight == 0) || (maxX == minX) || (maxY == minY))
+            {
+                return null;
+            }
+
+            double left = Math.Min(rect[0], rect[2]);
+            double bottom = Math.Min(rect[1], rect[3]);
+            double scaleX = (maxX - minX) / rectWidth;
+            double scaleY = (maxY - minY) / rectHeight;
+
+            for (int i = 0; i < regions.Length; i += 2)
+            {
+                double x = ((regions[i] - left) * scaleX) + minX - matrix[4];
+                double y = ((regions[i + 1] - bottom) * scaleY) + minY - matrix[5];
+                // Applies the inverse matrix; rounding drops the tiny remainders of a rotation.
+                regions[i] = Math.Round(((x * matrix[3]) - (y * matrix[2])) / determinant, 4);
+                regions[i + 1] = Math.Round(((y * matrix[0]) - (x * matrix[1])) / determinant, 4);
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Writes the closed outline of one region without a painting operator.
+        /// </summary>
+        /// <param name="target">Stream that receives the path.</param>
+        /// <param name="regions">Regions in form space.</param>
+        /// <param name="offset">Index of the first number of the region.</param>
+        private static void WriteRegionPath(PdfCosStream target, double[] regions, int offset)
+        {
+            double centerX = 0;
+            double centerY = 0;
+            for (int i = offset; i < offset + RegionLength; i += 2)
+            {
+                centerX += regions[i] / 4;
+                centerY += regions[i + 1] / 4;
+            }
+
+            // Files store the corners either around the outline or row by row; sorting them by the
+            // angle around the center gives an outline that does not cross itself in both cases.
+            double[] angles = new double[4];
+            int[] order = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                order[i] = offset + (i * 2);
+                angles[i] = Math.Atan2(regions[order[i] + 1] - centerY, regions[order[i]] - centerX);
+            }
+            Array.Sort(angles, order);
+
+            for (int i = 0; i < 4; i++)
+            {
+                ControlFactory.EnableClient(target.InternalStream, new double[] { regions[order[i]], regions[order[i] + 1] });
+                ControlFactory.UnregisterClient(target.InternalStream, (i == 0) ? "m\n" : "l\n");
+            }
+            ControlFactory.UnregisterClient(target.InternalStream, "h\n");
+        }
 
         /// <summary>
         /// Maintain the detach command stream.
@@ -527,7 +719,7 @@
                 int borderIndex = 0;
 
                 // The interior color is written through doubleBuffer with the final argument false
-                // and moves the index to f, so the box is filled.
+                // and moves the index to f, so the box or each of the regions is filled.
                 if (this.OverlayInteriorColor != null)
                 {
                     int payloadOffset = this.OverlayInteriorColor.UncheckAssembly(doubleBuffer, 0);
@@ -535,12 +727,29 @@
                     borderIndex++;
                 }
 
-                // With a zero thickness this is re 0 0 width height.
-                ControlFactory.EnableClient(aStream.InternalStream, new double[] { thicknessBorder / 2, thicknessBorder / 2, width - thicknessBorder, height - thicknessBorder });
-                ControlFactory.UnregisterClient(aStream.InternalStream, "re\n");
-                // Without an interior color the index stays 0 and the rectangle path is written
-                // with no painting operator.
-                ControlFactory.UnregisterClient(aStream.InternalStream, borderType[borderIndex] + "\n");
+                double[] formRegions = this.MapRegionsToForm(boundingBox, matrixCoordinates);
+                if (formRegions != null)
+                {
+                    // Each region is filled on its own, so overlapping regions cannot cancel each
+                    // other out; without an interior color nothing is written.
+                    if (borderIndex != 0)
+                    {
+                        for (int i = 0; i < formRegions.Length; i += RegionLength)
+                        {
+                            WriteRegionPath(aStream, formRegions, i);
+                            ControlFactory.UnregisterClient(aStream.InternalStream, borderType[borderIndex] + "\n");
+                        }
+                    }
+                }
+                else
+                {
+                    // With a zero thickness this is re 0 0 width height.
+                    ControlFactory.EnableClient(aStream.InternalStream, new double[] { thicknessBorder / 2, thicknessBorder / 2, width - thicknessBorder, height - thicknessBorder });
+                    ControlFactory.UnregisterClient(aStream.InternalStream, "re\n");
+                    // Without an interior color the index stays 0 and the rectangle path is written
+                    // with no painting operator.
+                    ControlFactory.UnregisterClient(aStream.InternalStream, borderType[borderIndex] + "\n");
+                }
             }
 
             // Same filter step and FlateDecode tag as the normal appearance.
@@ -575,6 +784,13 @@
             if (interiorColor != null)
             {
                 xtw.WriteAttributeString("interior-color", interiorColor.ToRgbColor().CleanServer());
+            }
+
+            // The regions are written only when there are any, in the order they are stored in.
+            double[] regions = this.QuadPoints;
+            if (regions != null)
+            {
+                xtw.WriteAttributeString("coords", FormatRegions(regions));
             }
 
             // The width is written with no decimal places and rounded, so 2.6 is written as 3.
@@ -638,6 +854,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the numbers of the regions as a comma separated list.
+        /// </summary>
+        private static string FormatRegions(double[] regions)
+        {
+            string[] parts = new string[regions.Length];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                parts[i] = regions[i].ToString("0.######", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of region numbers; returns null when the list is malformed.
+        /// </summary>
+        private static double[] ParseRegions(string text)
+        {
+            string[] parts = text.Split(',');
+            if ((parts.Length % RegionLength) != 0)
+            {
+                return null;
+            }
+
+            double[] regions = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out regions[i]))
+                {
+                    return null;
+                }
+            }
+
+            return regions;
+        }
+
         internal override void AddConfig(XmlNode rootNode, XmlNameCache xmlNameCache)
         {
             // The base class reads the common attributes first; the redaction entries below go
@@ -666,6 +919,17 @@
                 // width is set to 0.
                 Double.TryParse(widthAttr, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width);
                 this.BorderWidth = width;
+            }
+
+            string regionsAttr;
+            if (rootNode.Attributes.TryGetValue(xmlNameCache.GetName("coords"), out regionsAttr))
+            {
+                // A malformed list is ignored, which leaves the regions as they were.
+                double[] regions = ParseRegions(regionsAttr);
+                if (regions != null)
+                {
+                    this.QuadPoints = regions;
+                }
             }
 
             for (int i = 0; i < rootNode.ChildNodes.Count; i++)
